The only colour difference clsLab offers is the 1976 formula, which counts a step in a* or b* the same whether the colours are grey or strongly saturated. For vivid colours that overstates how different two samples look, so a single tolerance cannot serve both. Please offer the CIE 1994 difference as well, with the graphic arts weights, callable as clsLab.DeltaE94 with the reference colour first and the sample second. Its documentation should say that argument order matters. Existing DeltaE results must stay exactly as they are.

DeltaE is the 1976 formula, as its own summary says. The a* and b* differences are squared and summed with no factor in front of them, so the result depends only on how far apart the two points are and never on where they sit. The summary admits that this only approximately indicates the step distance. The approximation is weakest at high chroma, where the eye tolerates larger chroma and hue steps than it does near grey.

Take a reference of L* 50, a* 60, b* 80 and a sample of 50, 66, 88. The differences are 0, 6 and 8, so DeltaE gives 10. A neutral reference of 50, 0, 0 against 50, 6, 8 also gives 10. The first pair is a chroma step from 100 to 110 in an already vivid colour, while the second is a grey that has visibly picked up a tint. One tolerance applied to both is either too strict for the first or too loose for the second.

The 1994 formula addresses this by splitting the difference into lightness, chroma and hue and dividing the last two by weights that grow with the reference chroma. With the graphic arts factors the chroma weight is 1 + 0.045 C and the hue weight is 1 + 0.015 C. For the vivid pair the chroma weight is 5.5, the hue difference is zero, and the answer falls to about 1.82. For the neutral reference both weights are 1 and the answer stays at 10. A pure hue change shows the other weight: 50, 60, 80 against 50, 80, 60 has equal chroma of 100, so DeltaE gives about 28.28 and the new formula divides that by 2.5 to reach about 11.31.

I want this as a separate static method beside DeltaE, not as a change to it. The tests already compare DeltaE between a dark neutral and black to nine decimals, and stored tolerances elsewhere probably assume the 1976 scale. A mode parameter on DeltaE is another route, but the two formulas treat their arguments differently: 1976 is symmetric, while 1994 needs to know which colour is the reference. Separate parameter names, reference and sample, make that plain where a shared Lab1 and Lab2 would hide it.

The asymmetry is real and worth documenting. With the neutral colour as reference the tinted pair scores 10; with 50, 6, 8 as reference the chroma is 10, the chroma weight is 1.45, and the same pair scores about 6.9. Some variants use the geometric mean of the two chromas to restore symmetry, but comparing a sample against a standard is the ordinary use, so I keep the reference form and say so in the summary.

The hue term needs care. I do not want to subtract two hab values, because an angle difference has to be wrapped around the circle and is meaningless for greys. The squared hue difference is instead what remains of the squared a* and b* differences once the squared chroma difference is removed. Mathematically that is never negative, but for nearly identical colours, rounding in the chroma values can leave it slightly below zero. With no lightness difference, that could put a negative number under the square root and return NaN. I floor it at zero in a small private helper, with the reason in a comment, and work with the square throughout since the root is never needed.

The two factors become named private constants beside the fields, so the formula reads clearly and the graphic arts choice is stated in one place. Textile work uses a different set, including a lightness factor. I leave that out: nothing here calls for it, and it can be added later without disturbing this method. The DeltaE summary also gains a sentence pointing to the weighted alternative, because someone reading it is the person most likely to need it.

Tests should pin the vivid pair at about 1.818, the hue pair at about 11.314, and the neutral reference at 10, matching DeltaE. Swapping the neutral pair should give about 6.897, which fixes the argument order. A colour compared with itself should give exactly zero, and a pair of very close saturated colours should give a finite number. Like DeltaE, the new method does not compare the white points of its arguments, so callers still have to supply values computed against the same white.

@@ -15,6 +15,9 @@
         private CIEStandardObserver observer;
         // XYZ "White point" coordinates.
         private clsXYZ whitePoint;
+        // CIE 1994 chroma and hue weighting factors for graphic arts use.
+        private const double chromaFactor94 = 0.045;
+        private const double hueFactor94 = 0.015;
 
         /// <summary>
         /// XYZ and white must be on the same scale, since only their ratios enter the formula.
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// calculates the Delta E between two CIE Lab values.  Approximately indicates the step distance.  This is
-        /// the Delta E 1976 formula E*ab.
+        /// the Delta E 1976 formula E*ab.  It overstates differences between saturated colors; DeltaE94 weights
+        /// chroma and hue to allow for this.
         /// </summary>
         /// <param name="Lab1">Lab value 1.</param>
         /// <param name="Lab2">Lab value 2.</param>
@@ -127,6 +131,27 @@
                 + (Lab1.bStar - Lab2.bStar) * (Lab1.bStar - Lab2.bStar));
 
             return temp;
+        }
+
+        /// <summary>
+        /// calculates the Delta E between two CIE Lab values with the CIE 1994 formula E*94 and graphic arts weights.
+        /// The weights come from the chroma of the reference, so swapping the arguments can change the result.
+        /// </summary>
+        /// <param name="reference">Lab value of the reference color.</param>
+        /// <param name="sample">Lab value of the color compared with the reference.</param>
+        /// <returns></returns>
+        public static double DeltaE94(clsLab reference, clsLab sample)
+        {
+            double deltaL = reference.LStar - sample.LStar;
+            double deltaC = reference.Cab - sample.Cab;
+
+            // Both weights are 1 for a neutral reference, which gives the same result as DeltaE.
+            double chromaWeight = 1 + chromaFactor94 * reference.Cab;
+            double hueWeight = 1 + hueFactor94 * reference.Cab;
+
+            return Math.Sqrt(deltaL * deltaL
+                + (deltaC * deltaC) / (chromaWeight * chromaWeight)
+                + HueDifferenceSquared(reference, sample) / (hueWeight * hueWeight));
         }
 
         private double f(double s)
@@ -146,5 +171,17 @@
 
             return results;
         }
+
+        // The squared hue difference is the part of the a*, b* distance that is not a chroma difference.
+        private static double HueDifferenceSquared(clsLab Lab1, clsLab Lab2)
+        {
+            double deltaA = Lab1.aStar - Lab2.aStar;
+            double deltaB = Lab1.bStar - Lab2.bStar;
+            double deltaC = Lab1.Cab - Lab2.Cab;
+
+            // Rounding can leave a tiny negative value for nearly identical colors, which would
+            // turn into NaN under a square root.
+            return Math.Max(0.0, deltaA * deltaA + deltaB * deltaB - deltaC * deltaC);
+        }
     }
 }
